The weapon-hit test only ever sees a target die because the test itself calls `Die()` while the monster still has 6 health left. Nothing checks that damage alone can finish a target off, which is how a fight actually ends. Please cover a fight carried through by hits: damage adds up on the same target, the hit that takes exactly the last of its health leaves it dead, later hits are refused and change nothing, and another target that nobody shot keeps its full health. The existing checks should all stay.

The present hit test builds a monster with `MaxHealth` 10, hits it for 4, and then calls `health.Die()` directly. After that it asserts that `DealDamage` reports false and that the health still reads 6. That pins one useful rule, that a dead target cannot be damaged, but it reaches the dead state through a door that a weapon never uses. The link between running out of health and being dead is left unchecked here.

That matters because the gap hides a plausible fault. Suppose the health module subtracts damage correctly but never marks itself dead at zero, or compares with a strict less-than so that a target at exactly zero stays alive. The present test still passes in both cases, since the monster never drops below 6 and its death is ordered by hand. A player would meet a monster that keeps absorbing hits with nothing left.

I want a separate case and not more assertions at the end of the existing one. By the time that test finishes with the monster, it is dead with 6 health left, so nothing further can be learned from it. Replacing the `Die()` call with a lethal hit would lose the check that a target killed outright is refused while it still has health. Those are two different states, and both deserve a check. I only reword the comment there, so it says that this death comes with health to spare.

A second case needs another monster, and building one takes some care. The current lines keep the object inactive while the components go on and `MaxHealth` is set, then activate it, so that the module wakes with the right value. The `Rigidbody` has to be there for the line-of-sight system to perceive the target. Copying that sequence twice more invites someone to get the order wrong, so I move it into one private helper, `NewTarget`, and let both tests use it.

The wall in the same test is the same kind of object without a `HealthModule`, so the helper takes a nullable maximum health: a number gives the target a module, and null leaves it without one. The module comes back through an `out` parameter, which is null for the wall and can be discarded there. The wall now also goes through the inactive-then-active sequence, which it does not do today. That should make no difference to a check about a missing module, and it means both kinds of target are prepared alike.

The numbers in the new case are chosen to land on the boundary. The monster starts at 10. A hit of 4 must be accepted and leave 6, and a hit of 6 must be accepted and leave exactly 0. These are small whole numbers, which floats represent exactly, so plain equality is safe. A further hit of 4 must then return false with the health still at 0. With the present lines the only refused hit on a monster happens at 6 after `Die()`; with the new ones a refusal also has to follow from damage alone.

I deliberately avoid an overkill hit. If 9 damage lands on 6 health, the module might clamp to 0 or might go to -3, and nothing in these lines says which is intended. Asserting either would turn a guess into a rule. The exact hit gives 0 under both designs, and it is also the sharper probe, because it catches the strict comparison that an overkill hit would let through.

Returning false and leaving the health alone is not quite the whole of a refusal. Listeners on `DamagedEvent` probably drive reactions to being hit, and a corpse should not set them off again. So the case counts events, remembers the count after the killing hit, and requires the refused hit to leave it unchanged. I compare with the remembered count and not with a literal 2, since whether the lethal hit itself raises the event is a separate question that I do not want to settle by accident.

The bystander covers the opposite mistake, damage landing where nobody aimed. It is built with the same 10 health, is never passed to `DealDamage`, and must still read 10 once the monster is dead. If health were ever kept in shared state, or the lookup found the wrong module, this would show it at the cost of two lines.

One assumption still has to be confirmed against the combat code: that a hit reaching exactly zero kills, and that `DealDamage` returns true for that hit. It is the natural reading, and if the new case fails on it, the failure points at a rule worth deciding openly. The comment at the top of the file and the class summary both speak of a single weapon hit, which is too narrow once a whole fight is covered, so I bring those in line as well.

@@ -1,7 +1,7 @@
 /*
  * Checks small game rules one at a time, each on its own objects with no level loaded. It covers
  * the pause lock, which holds while any token is still taken, and how a level's settings pick a
- * scene or throw. It also covers wildcard path matching, a weapon hit on a health module, and
+ * scene or throw. It also covers wildcard path matching, weapon hits up to the one that kills, and
  * dealing weighted qualities from a deck with exclusions. The constructor and Dispose both reset
  * the player loop, so the frame stepping in one test cannot leak into the next. The "Global state"
  * collection keeps these tests from running beside other tests that use the same statics.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The small rules the jobs rest on: the pause lock, picking a level's scene, the scene
-    /// listing's wildcard filters, a weapon hit on health, and drawing crew qualities from a deck.
+    /// listing's wildcard filters, weapon hits on health, and drawing crew qualities from a deck.
     /// </summary>
     [Collection("Global state")]
     public class GameRulesTests : IDisposable
@@ -115,38 +115,75 @@
         {
             var source = new GameObject("Gun");
             source.transform.position = new Vector3(3, 0, 0);
-            var target = new GameObject("Monster");
+            DestructableEntity entity = NewTarget("Monster", 10f, out HealthModule health);
+            DamageData hit = null;
+            // Keeps the DamageData the module passes to its listeners, so the test can check what
+            // the hit carried.
+            health.DamagedEvent += dd => hit = dd;
+
+            Assert.True(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
+            // 10 max health minus the 4 damage leaves 6.
+            Assert.Equal(6f, health.CurrentHealth());
+            Assert.Equal(4f, hit.damage);
+            // The hit's origin is taken from the source transform's position.
+            Assert.Equal(new Vector3(3, 0, 0), hit.origin);
+
+            // Killed outright with health to spare, the target refuses the hit and stays at 6.
+            health.Die();
+            Assert.False(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
+            Assert.Equal(6f, health.CurrentHealth());
+
+            DestructableEntity wallEntity = NewTarget("Wall", null, out _);
+            // An entity with no HealthModule cannot be damaged, so the call reports false.
+            Assert.False(CombatEvalUtils.DealDamage(wallEntity, 4f, new DamageData(), source.transform));
+        }
+
+        [Fact]
+        public void HitsAddUpOnATargetUntilTheOneThatTakesItsLastHealthKillsIt()
+        {
+            var source = new GameObject("Gun");
+            DestructableEntity entity = NewTarget("Monster", 10f, out HealthModule health);
+            NewTarget("Bystander", 10f, out HealthModule bystander);
+            int hits = 0;
+            health.DamagedEvent += dd => hits++;
+
+            Assert.True(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
+            Assert.Equal(6f, health.CurrentHealth());
+            // The second hit takes exactly what is left, so the target ends on zero.
+            Assert.True(CombatEvalUtils.DealDamage(entity, 6f, new DamageData(), source.transform));
+            Assert.Equal(0f, health.CurrentHealth());
+
+            // Nobody called Die, yet the target is dead: a further hit is refused and not announced.
+            int hitsAtDeath = hits;
+            Assert.False(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
+            Assert.Equal(0f, health.CurrentHealth());
+            Assert.Equal(hitsAtDeath, hits);
+
+            // The target that was never shot keeps all of its health.
+            Assert.Equal(10f, bystander.CurrentHealth());
+        }
+
+        /// <summary>
+        /// Builds an active target for a weapon. Without a maximum health it gets no HealthModule,
+        /// and <paramref name="health"/> is null.
+        /// </summary>
+        static DestructableEntity NewTarget(string name, float? maxHealth, out HealthModule health)
+        {
+            var target = new GameObject(name);
             // The object stays inactive while its components are added and MaxHealth is set, so
             // Unity wakes them only once that value is in place.
             target.SetActive(false);
             // The LOS system perceives it through its Rigidbody.
             target.AddComponent<Rigidbody>();
             DestructableEntity entity = target.AddComponent<DestructableEntity>();
-            HealthModule health = target.AddComponent<HealthModule>();
-            health.MaxHealth = 10f;
+            health = null;
+            if (maxHealth.HasValue)
+            {
+                health = target.AddComponent<HealthModule>();
+                health.MaxHealth = maxHealth.Value;
+            }
             target.SetActive(true);
-            DamageData hit = null;
-            // Keeps the DamageData the module passes to its listeners, so the test can check what
-            // the hit carried.
-            health.DamagedEvent += dd => hit = dd;
-
-            Assert.True(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
-            // 10 max health minus the 4 damage leaves 6.
-            Assert.Equal(6f, health.CurrentHealth());
-            Assert.Equal(4f, hit.damage);
-            // The hit's origin is taken from the source transform's position.
-            Assert.Equal(new Vector3(3, 0, 0), hit.origin);
-
-            // Once the target is dead, DealDamage reports false and the health stays at 6.
-            health.Die();
-            Assert.False(CombatEvalUtils.DealDamage(entity, 4f, new DamageData(), source.transform));
-            Assert.Equal(6f, health.CurrentHealth());
-
-            var wall = new GameObject("Wall");
-            wall.AddComponent<Rigidbody>();
-            DestructableEntity wallEntity = wall.AddComponent<DestructableEntity>();
-            // An entity with no HealthModule cannot be damaged, so the call reports false.
-            Assert.False(CombatEvalUtils.DealDamage(wallEntity, 4f, new DamageData(), source.transform));
+            return entity;
         }
 
         /// <summary>
